When saving cleared and bounced cheques fails, the PDC form gives the user little to work with. An unreadable cheque date raises an unhandled error, the failure message never says which cheque is at fault, and a failed posting for a bounced cheque hides its cause behind one fixed sentence. After rolling back, the form still commits and reloads, wiping every mark the user made. A failed save should name the cheque and the reason, write nothing, and leave the marks and dates in place so the user can correct the problem and save again.

The save has two stages, and each fails badly in its own way. ValidateCheques runs first and converts the ChequeDate text of every row with Convert.ToDateTime, with nothing to catch a bad value. Its own comment says that a parse error is raised there, outside the save loop's catch. So one unreadable cheque date makes the click handler throw instead of telling the user anything useful.

The second stage is the loop that writes the marked rows. Its catch block rolls the transaction back, shows ex.Message and breaks. The break only leaves the loop, so execution goes on to CommitTrans and then LoadGrid. The commit is issued for a transaction that has just been rolled back, which is wrong whatever the data layer does with it. The reload then rebuilds the grid, and every mark and date the user entered is gone although none of it was saved.

The third weakness sits in the posting for bounced cheques. SaveMaster catches every exception and turns it into 0. Save turns that into -1, and AccountPostign turns -1 into "Account posting for the bounced cheque was not saved." The user learns that something failed, but the actual cause was dropped two calls earlier. A detail line that fails to save ends in the same sentence, so even the failing half of the posting is unknown.

The root of the third problem is that failure travels as a number through methods whose only consumer wants an exception in the end. I therefore let the exceptions travel. SaveMaster wraps what it catches in a new exception that says the master entry could not be saved, appends the original message and keeps the original as the inner exception. Save throws a separate message when the master gets no positive ID and another when the detail line gets none. AccountPostign then has nothing left to test and simply logs the ID it receives.

I considered keeping the -1 and storing the reason in a field for AccountPostign to pick up. The form already passes ds, DsDetails and ChequeDate1 around that way, but another shared field could go stale between rows. Exceptions already have a handler at the right level, the loop's catch, and it is also the place that performs the rollback.

Two causes deserve their own wording, because the framework text would mean nothing to an accountant. If the lookup of the bounced voucher returns no row, SaveMaster now says that no voucher was found. If the lookup of its details returns no row, SaveDetails says that no voucher details were found. Without these checks the user would get a bare index error about row position 0.

For the dates I add a pass over all rows at the top of ValidateCheques, ahead of the existing loop that asks about future dates. Doing it first means nobody answers a question for a save that cannot go ahead. The pass uses the same Convert.ToDateTime, so a text is accepted or refused exactly as before and still depends on the current culture. Only FormatException is caught, since that is what unreadable text raises. A null value converts to the minimum date and passes, as it does now.

The pass also reads the Date column, but only for rows where it is not null and where Cleared or Bounced is set, because those are the rows the loop acts on. An unreadable action date currently surfaces inside the open transaction. Catching it earlier means the transaction is never opened. For unmarked rows a strange Date value stays irrelevant, so it must not block anyone.

An unreadable ChequeDate on an unmarked row does still stop the save. That is deliberate: the present code stops there too, by throwing, and its comment says that it checks every row, marked or not. Letting such rows through would change which saves succeed, and that is a separate decision from reporting the failure properly.

Take a grid where the second row has cheque number 000124, ledger Northern Traders and an empty cheque date. Under the present lines Convert.ToDateTime("") throws FormatException out of ValidateCheques and no message of the form's own appears. Under the new lines the user sees: The Cheque Date "" of row 2 (cheque 000124, Northern Traders) is not a valid date. Nothing was saved. ValidateCheques returns false, and the grid is untouched.

Now let the same row have a valid date and be marked as bounced, while the voucher lookup returns an empty table. Today the index error is swallowed, the master ID becomes 0, and the box shows the fixed sentence about account posting. The commit and the reload follow. With the new code the box says that none of the marked cheques was saved, that the save stopped at row 2 (cheque 000124, Northern Traders), and on the next line that no voucher was found for the bounced cheque. The method returns there, so neither CommitTrans nor LoadGrid runs.

Returning from the catch block is the smallest way to get that. A flag tested after the loop would do the same with more state, and nothing after the loop should happen on failure anyway. Keeping the marks is safe, because the rollback means none of them has been applied; a second click simply tries all of them again. Rolling back before showing the box stays as it is, so the transaction is not held open while the user reads. I leave failures of RollbackTrans and CommitTrans themselves alone; they still go up as they do now.

Some things stay rougher than they could be. A detail value that cannot be parsed reaches the box with the framework's own text, though now with the row named in front of it. The stored procedure calls keep their parameters, and a successful save still commits and reloads. The form is created with its parameterless constructor, from the main window's menus and from a test, and that is not affected. The comments that describe -1, the 0 result and the uncaught parse error become false, so they have to be rewritten along with the code.

A test should pin down four things: an empty or malformed cheque date gives a message and no exception; a bad action date blocks the save only on a marked row; a row that fails in the loop leads to a rollback with no commit and leaves Cleared, Bounced and Date as they were; and a bounced cheque without a voucher row reports that cause. The message boxes are modal, so an automated test probably needs some way to dismiss them; otherwise these are checks to make by hand against a test database.

@@ -221,11 +221,27 @@
         /// <summary>
         /// Checks every row, marked or not. For each cheque date later than the software date it
         /// asks Yes/No with No as the default, and the first No cancels the whole save. The text is
-        /// parsed with Convert.ToDateTime, so its meaning depends on the current culture, and a
-        /// parse error is raised here, outside the save loop's catch.
+        /// parsed with Convert.ToDateTime, so its meaning depends on the current culture. A cheque
+        /// date that cannot be parsed, or such an action date on a marked row, is reported with its
+        /// row and cancels the save before the transaction is opened.
         /// </summary>
         private bool ValidateCheques()
         {
+            // Unreadable dates are reported first, so that no question is asked for a save that
+            // cannot go ahead.
+            for (int i = 0; i < dgvPDC.Rows.Count; i++)
+            {
+                if (!CheckRowDate(i, "ChequeDate", "Cheque Date")) { return false; }
+
+                // The action date only matters on the rows that the save loop acts on.
+                if (dgvPDC.Rows[i].Cells["Date"].Value != null
+                    && (Convert.ToBoolean(dgvPDC.Rows[i].Cells["Cleared"].Value)
+                        || Convert.ToBoolean(dgvPDC.Rows[i].Cells["Bounced"].Value)))
+                {
+                    if (!CheckRowDate(i, "Date", "Date")) { return false; }
+                }
+            }
+
             for (int i = 0; i < dgvPDC.Rows.Count; i++)
             {
                 if (Convert.ToDateTime(dgvPDC.Rows[i].Cells["ChequeDate"].Value) > ZenbeVia.General.SoftwareDate)
@@ -239,9 +255,42 @@
             return true;
         }
         /// <summary>
+        /// Names a grid row for an error message: its position counted from 1, its cheque number
+        /// and its ledger.
+        /// </summary>
+        private string DescribeRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvPDC.Rows[rowIndex];
+            return "row " + (rowIndex + 1).ToString()
+                + " (cheque " + Convert.ToString(row.Cells["ChequeNumber"].Value)
+                + ", " + Convert.ToString(row.Cells["LedgerName"].Value) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the text in the given column of a row can be read as a date, in the same
+        /// way as the save loop reads it. If it cannot, the user is shown the text and the row.
+        /// </summary>
+        private bool CheckRowDate(int rowIndex, string columnName, string caption)
+        {
+            object value = dgvPDC.Rows[rowIndex].Cells[columnName].Value;
+            try
+            {
+                Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("The " + caption + " \"" + Convert.ToString(value) + "\" of " + DescribeRow(rowIndex)
+                    + " is not a valid date. Nothing was saved.", "PDC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// All marked rows are written in one transaction. For a row with both boxes set, Cleared
         /// wins because it is tested first. An exception in any row rolls the transaction back,
-        /// shows the message and stops the loop.
+        /// shows the message with the row it came from and ends the save. The grid is not reloaded
+        /// in that case, so the marks and dates stay as the user entered them.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -306,8 +355,11 @@
                     catch (Exception ex)
                     {
                         ZenbeVia.DB.RollbackTrans();
-                        MessageBox.Show(ex.Message, "PDC", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                        MessageBox.Show("None of the marked cheques was saved. The save stopped at " + DescribeRow(i) + ":"
+                            + Environment.NewLine + ex.Message, "PDC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Nothing is left to commit, and reloading would throw away the marks that
+                        // the user needs for another try.
+                        return;
                     }
 
                 }
@@ -317,30 +369,21 @@
              }
         }
         /// <summary>
-        /// Save returns the new master ID or -1. A positive ID is logged as a user action, and
-        /// anything else throws, which the save loop catches and rolls back.
+        /// Save returns the new master ID, which is logged as a user action. A posting that fails
+        /// throws with its reason, which the save loop catches, rolls back and shows.
         /// </summary>
         private  void AccountPostign()
         {
             // Inserting into master table 
             long returnvalue = Save();
-            if (returnvalue > 0)
-            {
-                
-                ZenbeVia.General.SaveUserActions("Supplier ID >> " + returnvalue.ToString(), ZenbeVia.General.Action.Added, "", "");
-                
-            }
-            else
-            {
-                throw new Exception("Account posting for the bounced cheque was not saved.");
-            }
+            ZenbeVia.General.SaveUserActions("Supplier ID >> " + returnvalue.ToString(), ZenbeVia.General.Action.Added, "", "");
             return;
         }
 
         /// <summary>
         /// Saves the master first, then one detail line against the new master ID, then calls
-        /// sp_PDCUpdate with the PDCBounced form type for that ID. It returns -1 unless both saves
-        /// give positive IDs, including when the master was saved but the detail was not.
+        /// sp_PDCUpdate with the PDCBounced form type for that ID. It throws unless both saves
+        /// give positive IDs, and the message tells which of the two failed.
         /// </summary>
         private long Save()
         {
@@ -365,18 +408,31 @@
                     Object Resutl = ZenbeVia.DB.ExecuteQuery_SP("sp_PDCUpdate", Params);
 
                 }
+                else
+                {
+                    throw new Exception("The detail line of the account posting for the bounced cheque was not saved.");
+                }
+            }
+            else
+            {
+                throw new Exception("The master entry of the account posting for the bounced cheque was not saved.");
             }
            
             return MainId ;
         }
 
         /// <summary>
-        /// Builds the master from the first row of ds and returns its new ID, or 0 when any step
-        /// throws, such as a missing row or a value that cannot be parsed. A Save result of 0 also
-        /// ends up as failure in Save.
+        /// Builds the master from the first row of ds and returns the result of its Save. It throws
+        /// when ds has no row. An exception in a later step, such as a value that cannot be parsed,
+        /// is thrown again with a message that names the master entry and keeps the cause.
         /// </summary>
         private long SaveMaster()
         {
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("No voucher was found for the bounced cheque, so its account entry cannot be posted.");
+            }
+
             //Transaction Saving Perameters
             long AccTransactionMasterID = 0;
             AccTransactionMaster objAcc = new AccTransactionMaster();
@@ -435,9 +491,9 @@
                     AccTransactionMasterID = objAcc.Save();
                 }
             }
-            catch (System.Exception )
-            {
-                AccTransactionMasterID = 0;
+            catch (System.Exception ex)
+            {
+                throw new Exception("The master entry of the account posting for the bounced cheque could not be saved: " + ex.Message, ex);
             }
                 return AccTransactionMasterID;
         }
@@ -446,10 +502,16 @@
         /// Writes a single detail line from the first row of DsDetails and returns the result of
         /// its Save. The amount is TotAmount plus TotAmountBank, so 400 and 100 give 500. The
         /// ledger is SupplierLedger, and both the related and the particulars ledger are
-        /// BankledgerID. There is no catch here, so parse errors go up to the save loop.
+        /// BankledgerID. It throws when DsDetails has no row. There is no catch here, so parse
+        /// errors go up to the save loop.
         /// </summary>
         private long SaveDetails(long MasterID)
         {
+            if (DsDetails.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("No voucher details were found for the bounced cheque, so its account entry cannot be posted.");
+            }
+
             //Transaction Details Perameters
             long TotalAmount = 0;
             long lastAccID = 0;
